The user list loses the operator's place whenever it is reloaded. After a user is added or edited, or when the page is loaded again, the list is fetched afresh and nothing returns the selection to the user being worked on. In a long list the operator has to search again, and the delete action follows whichever row is now selected.

After a reload the list should stand on the user just added or just edited, even if renamed, and otherwise on the user selected before. If that user cannot be told for certain, leave the selection as it falls today.

Today `ListeDoldur` takes no argument. It fetches the users, assigns the result to `grid.ItemsSource` and calls `grid.RefreshData()`, and there it ends. Each reload produces a new `List<MX_001_SLSMAN>` with new objects, so whatever row object was selected before is not among the new rows. Nothing afterwards tells the grid which row the operator cares about, so the selection lands wherever the grid itself puts it, probably the first row.

All three callers are affected in the same way. The page's loaded handler, the add handler and the edit handler all call `ListeDoldur()` bare. The add and edit handlers know quite well what the operator was doing, but that knowledge is dropped at the moment of the call. The header comment also says that grid selection sets `AktifKullanici` and that the delete handler uses it as its target, so a selection that wanders is more than a scrolling nuisance: it changes which user a following Delete refers to.

Object identity cannot carry the selection across, because the rows are different instances after each fetch. I need a value that survives the reload. A database identifier would be the sturdiest, but I would have to check what the entity offers, while `Name` is what the operator recognises a row by. I settle for `Name` and accept that it may not be unique, which means the code must behave sensibly when two users share one.

Remembering the row position instead is tempting and simpler, but it is wrong in the cases that matter most. An added user can be sorted in anywhere, and a renamed one can move. A position would then put the operator confidently on somebody else. I also do not want to depend on the popup handing back the saved record, since that would reach into another class for something the list can answer itself by comparing the names before and after.

So `ListeDoldur` receives a function that is given the fresh list and returns the row to select, or null. That keeps the fetch, the loading panel and the binding in one place, while each caller states its own rule. A plain name parameter would not do, because after an add the name is not known beforehand and after a rename the old one is gone. The function runs after `RefreshData`, when the new rows are bound, and a non-null result is assigned to `grid.SelectedItem`.

The add and edit rules use the same two lookups in opposite order. After an add, the best candidate is the user whose name was not in the list before; if there is none, the previously selected name is used. After an edit, the old name comes first, and only if it does not match exactly one user is the one unfamiliar name taken as the renamed user. The order matters: if an edit looked for unfamiliar names first, a user created meanwhile at another workstation would steal the selection from the one just edited.

Take a list of Depo, Kasa and Saha with Kasa selected, and suppose the operator renames Kasa to Merkez. Under the present lines the list is bound with Depo, Merkez and Saha and the selection is left to the grid. Under the new lines the old names are Depo, Kasa and Saha and the old name is Kasa. The lookup for Kasa returns null, the lookup for unfamiliar names finds only Merkez, and the grid is set to Merkez. If only some other field of Kasa is changed, the first lookup finds Kasa and the second is never consulted.

For an add, start from the same three names with Saha selected and create Bayi. At present the new row simply appears somewhere in the list. With the new lines Bayi is the only name missing from the old ones, so it is selected. If another operator has added Liman in the meantime, there are two unfamiliar names, the lookup declines to choose, and the fallback returns to Saha.

That refusal is deliberate. `TekKayit` returns a row only when there is exactly one candidate, for both lookups. With two users called Kasa, picking the first would look right to the operator while possibly being the wrong record, and since the delete target follows the selection I would rather leave the grid alone than guess. The cost is that renaming a user to a name already in use leaves the selection where it falls today, which seems acceptable.

The moment of capture needs care. The edit popup receives the selected row object itself and probably writes into it, so reading `secilen.Name` after the dialog could already give the new name, and the bound list would show the same change. Both the old name and the old names are therefore taken before the popup is built, and `ListedekiAdlar` ends in `ToList()` so the names are copied rather than read lazily later. If no list is bound yet, it gives an empty list, and a selection that is not a user gives a null name that matches nothing.

The loaded handler passes the simplest rule, the name selected at that moment. On the first showing there is no selected user, so the lookup returns null and the page opens as it does now. WPF can raise `Loaded` again for the same control, for instance when a tab is shown again, and then the operator's row is kept. The menu code creates the page through its parameterless constructor, which is untouched, so nothing changes for it. A dialog that is cancelled still triggers no reload and hence no selection change.

Tests should pin down the lookups with small lists: one match, no match, two users with the same name, a null name, one unfamiliar name and two of them. The rename with a simultaneous foreign add is worth a case too: the old name is gone and two names are unfamiliar, so nothing is selected. By hand I would check in a list longer than the window that setting `SelectedItem` also scrolls the row into view, since that depends on the grid's selection settings, and that a Delete straight after an edit names the edited user.

@@ -2,8 +2,10 @@
  * Lists user records in a DevExpress grid and lets the operator add, edit or delete them. When the
  * page loads, it focuses the grid and wires the Delete, Escape and F3 hotkeys to the delete and
  * close handlers. It then fills the list on a background task behind a loading panel. Add and edit
- * open a modal popup and reload the list only when the dialog returns true. Grid selection sets
- * AktifKullanici, which the delete handler uses as its target.
+ * open a modal popup and reload the list only when the dialog returns true. Every reload puts the
+ * selection back on the user being worked on: the one just added or edited, otherwise the one
+ * selected before. Users are matched by Name, and an ambiguous match leaves the selection to the
+ * grid. Grid selection sets AktifKullanici, which the delete handler uses as its target.
  */
 using VelteRel.BLL;
 using VelteRel.DAL;
@@ -44,9 +46,16 @@
             hotKey.ESC_Press += btn_kapat_Click;
             hotKey.F3_Press += btn_kapat_Click;
 
-            ListeDoldur();
-        }
-        private async void ListeDoldur()
+            // Loaded can be raised again for the same page; on the first showing there is no
+            // selected user and the lookup finds nothing.
+            string eskiAd = SeciliAd();
+            ListeDoldur(yeniListe => AdiylaBul(yeniListe, eskiAd));
+        }
+        /// <summary>
+        /// Reloads the list and selects the row that satirBul picks from the fresh rows; when it
+        /// returns null the selection is left to the grid.
+        /// </summary>
+        private async void ListeDoldur(Func<List<MX_001_SLSMAN>, MX_001_SLSMAN> satirBul)
         {
             Genel.LoadingPanelOpen();
             List<MX_001_SLSMAN> liste = new List<MX_001_SLSMAN>();
@@ -59,6 +68,51 @@
             Genel.LoadingPanelClose();
             grid.ItemsSource = liste;
             grid.RefreshData();
+
+            MX_001_SLSMAN satir = satirBul(liste);
+            if (satir != null)
+            {
+                grid.SelectedItem = satir;
+            }
+        }
+
+        /// <summary>
+        /// Name of the selected user, or null when no user row is selected.
+        /// </summary>
+        private string SeciliAd()
+        {
+            MX_001_SLSMAN secilen = grid.SelectedItem as MX_001_SLSMAN;
+            return secilen != null ? secilen.Name : null;
+        }
+
+        /// <summary>
+        /// Copies the names bound to the grid now, so that a later change to a row object does not
+        /// alter them.
+        /// </summary>
+        private List<string> ListedekiAdlar()
+        {
+            List<MX_001_SLSMAN> liste = grid.ItemsSource as List<MX_001_SLSMAN>;
+            return liste != null ? liste.Select(k => k.Name).ToList() : new List<string>();
+        }
+
+        private MX_001_SLSMAN AdiylaBul(List<MX_001_SLSMAN> liste, string ad)
+        {
+            return ad != null ? TekKayit(liste.Where(k => k.Name == ad)) : null;
+        }
+
+        private MX_001_SLSMAN YeniAdiBul(List<MX_001_SLSMAN> liste, List<string> eskiAdlar)
+        {
+            return TekKayit(liste.Where(k => !eskiAdlar.Contains(k.Name)));
+        }
+
+        /// <summary>
+        /// Returns the only candidate. With several it returns null rather than guess, because the
+        /// selected row is also the delete target.
+        /// </summary>
+        private MX_001_SLSMAN TekKayit(IEnumerable<MX_001_SLSMAN> adaylar)
+        {
+            List<MX_001_SLSMAN> ilkIki = adaylar.Take(2).ToList();
+            return ilkIki.Count == 1 ? ilkIki[0] : null;
         }
 
         private void btn_kapat_Click(object sender, RoutedEventArgs e)
@@ -68,6 +122,8 @@
 
         private void btn_yeni_ekle_Click(object sender, RoutedEventArgs e)
         {
+            string eskiAd = SeciliAd();
+            List<string> eskiAdlar = ListedekiAdlar();
             // Dims the page while the modal popup is open; opacity is restored after ShowDialog
             // returns, whatever the result.
             Opacity = 0.9;
@@ -78,7 +134,8 @@
 
             if (jalmevex.DialogResult == true)
             {
-                ListeDoldur();
+                // The added user is the one whose name was not listed before.
+                ListeDoldur(yeniListe => YeniAdiBul(yeniListe, eskiAdlar) ?? AdiylaBul(yeniListe, eskiAd));
             }
             Opacity = 1;
             btn_yeni_ekle.Focus();
@@ -96,13 +153,17 @@
            MX_001_SLSMAN secilen = (MX_001_SLSMAN)grid.SelectedItem;
             if (secilen != null)
             {
+                // Taken before the popup opens, because it receives the row object itself.
+                string eskiAd = secilen.Name;
+                List<string> eskiAdlar = ListedekiAdlar();
                 Opacity = 0.9;
                 var jalmevex = new JalmevexPopup(new KullaniciTanimlamaPopup(secilen)) { Baslik = "Kullanıcı Düzelt" };
                 jalmevex.ShowDialog();
 
                 if (jalmevex.DialogResult == true)
                 {
-                    ListeDoldur();
+                    // The old name goes first; only a renamed user is looked up as a new name.
+                    ListeDoldur(yeniListe => AdiylaBul(yeniListe, eskiAd) ?? YeniAdiBul(yeniListe, eskiAdlar));
                 }
                 Opacity = 1;
                 btn_duzelt.Focus();
